The statistics and interaction logs get a new file every day, and only the size of one day's file is limited, so the folders on a long-running player keep growing. Let the program ask to keep only the most recent days; without asking, nothing may be deleted.

The class summary describes one file per day in each of two folders, Log\Statistic and Log\Interaction, and a cap in kilobytes that applies to a single day's file. Nothing in that contract bounds the number of days. With a LogSize of 1024 the worst case is roughly a megabyte per log per day, so a year of uptime can leave about 730 files. Lowering the cap only loses entries within a day; it never frees an old one.

I want this to be a separate public call, DeleteOldLogs, taking the number of days to keep. Cleaning up as a side effect of Write would start deleting statistics for every installation that updates, and somebody may still collect those files. The players pass cfg.LogSize on each entry and need no change. Nothing is deleted until the host calls the new method, probably once at startup, and the summary should say so.

The age comes from the file name, not the last write time, because copying or restoring a folder can alter the timestamp. I parse the whole name as yyyy-MM-dd followed by .log, which I take to be the form Write produces and should confirm, so anything else in the folder stays. Today counts as one of the kept days. With 30 on 2024-05-31, 2024-05-02.log is 29 days old and stays, while 2024-05-01.log is 30 days old and goes; at present both remain. Zero or a negative number deletes nothing, which avoids wiping today's file by accident.

A folder that does not exist yet is skipped, since an unused log is no error. If a file cannot be deleted, the exception goes to NTrace and the rest of that folder waits for the next call, but the other folder is still cleaned. A test should pin down the 29 and 30 day boundary in both folders, a value of 0, a file named notes.log that survives, and a missing folder.

@@ -9,7 +9,8 @@
     /// <summary>
     /// The play statistics (what was shown, how long) and the interaction log (what was touched), one
     /// tab-separated line per entry in Log\Statistic\{date}.log and Log\Interaction\{date}.log. A day's
-    /// file stops growing at logSize kilobytes (PlayerConfig.LogSize); 0 writes nothing.
+    /// file stops growing at logSize kilobytes (PlayerConfig.LogSize); 0 writes nothing. The files of past
+    /// days stay until DeleteOldLogs is called.
     /// </summary>
     public static class PlayerLog
     {
@@ -25,6 +26,31 @@
         public static void InteractionInfo_WriteLog(int logSize, string type, string programId, string name, params object[] detail)
         {
             Write("Interaction", logSize, type, programId, name, detail == null ? "" : string.Join(",", detail));
+        }
+
+        /// <summary>Keeps the files of the last keepDays days, today included, and deletes older ones; 0 or less deletes nothing.</summary>
+        public static void DeleteOldLogs(int keepDays)
+        {
+            foreach (string folder in new[] { "Statistic", "Interaction" }
+                .Select(kind => Path.Combine(FileHelper.LogFolder, kind)).Where(Directory.Exists))
+            {
+                try
+                {
+                    foreach (string path in Directory.GetFiles(folder))
+                    {
+                        DateTime day;
+                        if (keepDays > 0 && DateTime.TryParseExact(Path.GetFileName(path), "yyyy-MM-dd'.log'",
+                            CultureInfo.InvariantCulture, DateTimeStyles.None, out day) && (DateTime.Today - day).Days >= keepDays)
+                        {
+                            File.Delete(path);
+                        }
+                    }
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    NTrace.LogError(ex);
+                }
+            }
         }
 
         private static void Write(string kind, int logSize, params string[] fields)
